Banner handling loses track of what is on screen. Asking for a banner while one is already up always creates another ad view and never takes down the first, and after a failed load IsBannerShowed still says true while the view stays in place. We want at most one banner view at a time. A repeated request for the current position should keep the existing view, and a request for another position should replace it without raising BannerHideEvent. A failed load should take the view down and make IsBannerShowed false before BannerIsNotShownEvent fires.

The banner side of this provider rests on one boolean, isBannerShow. ShowBanner sets it to true after asking the SDK for an ad view, and HideBanner sets it to false and calls RemoveAdView. Nothing reads it when a new request comes in, and the failure callback does not touch it. So the flag records that somebody once asked for a banner, which is not the same as a banner being there.

The first consequence is in ShowBanner. It goes straight into a chain of position checks and every branch ends in CreateAdView. There is no check for a view that already exists and no RemoveAdView on that path. Whether the SDK stacks a second view or quietly replaces the first is something I can't settle from this code, and the provider should not depend on the answer. If it stacks them, a game that moves its banner between screens probably ends up with two.

Take a concrete case: ShowBanner with bottom_center, then ShowBanner with up_left. Today that gives CreateAdView with Bottom and Center, then CreateAdView with Top and Left, and nothing in between. With the new behaviour the calls are CreateAdView with Bottom and Center, RemoveAdView, then CreateAdView with Top and Left. Both versions return true twice and leave isBannerShow true, but only the second guarantees that the first view has been taken down.

The second consequence is in OnFailToReceiveAd. It writes a debug line and raises the not-shown event, and that is all. Take a ShowBanner with bottom_right followed by a failure whose reason is "no fill". Today isBannerShow is still true afterwards, so IsBannerShowed contradicts the event that has just gone out, and the ad view has not been removed. With the change, isBannerShow is false and RemoveAdView has run by the time the listener hears about it.

That order matters. A listener that learns the banner is not shown may well react at once, by reading IsBannerShowed or by asking for a banner again. If I cleared the state after raising the event, a new request made inside the handler would be wiped out as soon as the handler returned. So the view and the flag go first and the event goes last.

I considered clearing only the flag on failure and leaving the view alone. That makes the property honest but leaves an ad view the provider no longer knows about, which could perhaps fill later on its own and appear over whatever the game has put there instead. Removing it means that not shown really is not shown. The price is that a failure arriving after an earlier successful load also takes the banner down, but today's code already tells listeners the banner is not shown in that case, so the screen now agrees with the message.

For a repeated request there are two options: always remove and recreate, or recognise that the wanted banner is already in place. I prefer the second. Recreating throws away a view that may have an ad in it and starts another load for no gain. To recognise the repeat I have to remember the requested position, so I add a bannerShowPosition field next to the flag. It only means something while isBannerShow is true, and I say so in its comment instead of inventing a value for no position.

A move to another position should not raise BannerHideEvent. The caller asked for a banner somewhere else, not for the banner to go away, and a second ShowBanner raises no hide event today either. That is why the shared piece that clears the flag and removes the view stays silent, and HideBanner keeps raising its own event. HideBanner otherwise behaves as it does now: it calls RemoveAdView even when no banner is up, raises the event and returns true.

The position chain has to stay equivalent. At present six CreateAdView calls spell out combinations of two independent choices, and adding the replacement logic around that would make the method hard to follow. I split it into one function for the vertical alignment and one for the horizontal. The three bottom positions give Bottom and everything else gives Top; the two centre positions give Center, the two left ones give Left, and everything else gives Right. The last branch of the chain sends any unlisted value to Top and Right, and the two functions together do the same.

I also set the flag and the position before calling CreateAdView instead of after it. If the SDK ever reports a failure during that call, today's order would set isBannerShow to true once the failure had already been handled. Setting it first means such a failure finds the banner marked as shown, clears it, and nothing overwrites that. ShowBanner would still return true there, as it does now, because its result only says that the request was accepted.

Failure callbacks can also arrive when no banner is expected, for example after HideBanner. In that case isBannerShow is already false, so I skip the removal and only raise BannerIsNotShownEvent, which is what happens today. I don't want to swallow the event, since listeners may rely on getting it for every failure.

One ambiguity remains. After a move, a late failure belonging to the removed view would look exactly like a failure of the new one, because the callback carries only a reason string. The provider would then take down the new view. I accept that: the state and the event still agree, and the caller can ask again. Whether the SDK delivers callbacks for a removed view at all, and whether it tolerates RemoveAdView being called from inside its own failure callback, still has to be checked on a device.

IsBannerShowed keeps its getter, and it still turns true as soon as a request is accepted, not when an ad arrives. Waiting for OnReceiveAd would be stricter, but it would change what callers get right after a successful ShowBanner, and nothing here requires that. I document the meaning on the property so the distinction is clear, and the header comment about banner state needs rewording because it would no longer be accurate.

A test needs a recording stand-in for the static SDK calls. It should pin down that two requests for the same position give a single CreateAdView, that two different positions give create, remove, create with no BannerHideEvent, and that each position reaches the same pair of alignments as before. For failure, a handler on BannerIsNotShownEvent should read IsBannerShowed as false, and a ShowBanner call made inside that handler should leave it true afterwards. A failure after HideBanner should raise the event without a further RemoveAdView.

@@ -4,8 +4,9 @@
  * registers this object as the listener for all three and prepares the app wall and the
  * interstitial. The show methods set isAdShow or isMoreGamesShow before calling TapForTap. The
  * shared OnDismiss and OnFail callbacks read those flags to pick the event to raise, then clear
- * them. Banner state lives only in the local isBannerShow flag, and a failed banner load raises
- * BannerIsNotShownEvent.
+ * them. Banner state lives in the local isBannerShow and bannerShowPosition fields. At most one
+ * ad view is kept: a request for another position replaces it, and a failed banner load removes
+ * it before BannerIsNotShownEvent is raised.
  */
 using UnityEngine;
 public class IOSTapForTapProvider : MonoBehaviour, IAdsProvider, ITapForTapInterstitial, ITapForTapAdView, ITapForTapAppWall
@@ -26,7 +27,14 @@
     /// </summary>
     private bool isAdShow = false;
     private bool isMoreGamesShow = false;
+    /// <summary>
+    /// True from an accepted banner request until the banner is hidden or fails to load.
+    /// </summary>
     private bool isBannerShow = false;
+    /// <summary>
+    /// Position of the current ad view. Only meaningful while isBannerShow is true.
+    /// </summary>
+    private BannerPosition bannerShowPosition;
 
 
     /// <summary>
@@ -82,6 +90,43 @@
         {
             BannerIsNotShownEvent();
         }
+    }
+
+    /// <summary>
+    /// Every position other than the three bottom ones goes to the top.
+    /// </summary>
+    TapForTapVerticalAlignment GetBannerVerticalAlignment(BannerPosition bannerPosition)
+    {
+        if (bannerPosition == BannerPosition.bottom_center || bannerPosition == BannerPosition.bottom_left || bannerPosition == BannerPosition.bottom_right)
+        {
+            return TapForTapVerticalAlignment.Bottom;
+        }
+        return TapForTapVerticalAlignment.Top;
+    }
+
+    /// <summary>
+    /// Every position that is neither centered nor left, including up_right, goes to the right.
+    /// </summary>
+    TapForTapHorizontalAlignment GetBannerHorizontalAlignment(BannerPosition bannerPosition)
+    {
+        if (bannerPosition == BannerPosition.bottom_center || bannerPosition == BannerPosition.up_center)
+        {
+            return TapForTapHorizontalAlignment.Center;
+        }
+        if (bannerPosition == BannerPosition.bottom_left || bannerPosition == BannerPosition.up_left)
+        {
+            return TapForTapHorizontalAlignment.Left;
+        }
+        return TapForTapHorizontalAlignment.Right;
+    }
+
+    /// <summary>
+    /// Clears the flag together with the view, so the two stay in step. Raises no event.
+    /// </summary>
+    void RemoveBannerView()
+    {
+        isBannerShow = false;
+        TapForTap.RemoveAdView();
     }
 
 	#region ITapForTapAdView implementation
@@ -103,13 +148,19 @@
 
 	/// <summary>
 	/// The reason string is neither logged nor passed on. Listeners only learn that the banner was
-	/// not shown.
+	/// not shown. The failed view is removed first, so a listener already sees IsBannerShowed as
+	/// false and may request a banner again.
 	/// </summary>
 	public void OnFailToReceiveAd (string reason)
 	{
 		if(Logger.DEBUG)
 		{
 			Logger.Log("Tap4Tap OnFailToReceiveAd");
+		}
+		// A failure can arrive after HideBanner. There is no view to remove then.
+		if (isBannerShow)
+		{
+			RemoveBannerView();
 		}
 		OnBannerNotShown();
 	}
@@ -273,39 +324,23 @@
 
 	public bool ShowBanner (BannerPosition bannerPosition)
 	{
-        // The three bottom positions map to Bottom with the matching horizontal alignment.
-        // up_center and up_left are handled explicitly. Any other value, including up_right,
-        // reaches the final branch and becomes Top/Right.
-        if (bannerPosition == BannerPosition.bottom_center || bannerPosition == BannerPosition.bottom_left || bannerPosition == BannerPosition.bottom_right)
-        {
-            if (bannerPosition == BannerPosition.bottom_center)
+        if (isBannerShow)
+        {
+            // The current view already sits where it is wanted.
+            if (bannerPosition == bannerShowPosition)
             {
-                TapForTap.CreateAdView(TapForTapVerticalAlignment.Bottom, TapForTapHorizontalAlignment.Center);
+                return true;
             }
-            else if (bannerPosition == BannerPosition.bottom_left)
-            {
-                TapForTap.CreateAdView(TapForTapVerticalAlignment.Bottom, TapForTapHorizontalAlignment.Left);
-            }
-            else
-            {
-                TapForTap.CreateAdView(TapForTapVerticalAlignment.Bottom, TapForTapHorizontalAlignment.Right);
-            }
-        }
-        else if (bannerPosition == BannerPosition.up_center)
-        {
-            TapForTap.CreateAdView(TapForTapVerticalAlignment.Top, TapForTapHorizontalAlignment.Center);
-        }
-        else if (bannerPosition == BannerPosition.up_left)
-        {
-            TapForTap.CreateAdView(TapForTapVerticalAlignment.Top, TapForTapHorizontalAlignment.Left);
-        }
-        else
-        {
-            TapForTap.CreateAdView(TapForTapVerticalAlignment.Top, TapForTapHorizontalAlignment.Right);
-        }
-        // Returns true without knowing whether the ad loaded. A load failure arrives later through
+            // The banner moves rather than goes away, so BannerHideEvent is not raised.
+            RemoveBannerView();
+        }
+        // The state is set before the SDK call, so a failure that arrives during CreateAdView
+        // clears it and is not overwritten afterwards.
+        isBannerShow = true;
+        bannerShowPosition = bannerPosition;
+        TapForTap.CreateAdView(GetBannerVerticalAlignment(bannerPosition), GetBannerHorizontalAlignment(bannerPosition));
+        // Returns true without knowing whether the ad loaded. A load failure is reported through
         // OnFailToReceiveAd.
-        isBannerShow = true;
         return true;
 	}
 
@@ -313,8 +348,7 @@
     {
         // Always removes the view, raises BannerHideEvent and returns true, even if no banner was
         // showing.
-        isBannerShow = false;
-        TapForTap.RemoveAdView();
+        RemoveBannerView();
         OnBannerHide();
         return true;
     }
@@ -337,6 +371,10 @@
         }
     }
 
+    /// <summary>
+    /// True as soon as a banner request is accepted, before its ad has loaded. False again after
+    /// HideBanner or a failed load.
+    /// </summary>
     public bool IsBannerShowed
     {
         get
